The server-check tests never confirm which requests a check actually sent. The listener helper serves a fixed number of answers, but it ignores whether its worker finished. A check that sends fewer requests than listed leaves the worker waiting, the five-second wait runs out silently, and the test can still pass on its log assertions alone. The helper should report the paths that arrived and fail when expected requests are missing. The tests should then pin that each check asks exactly its endpoints, including a Veact run where both endpoints answer successfully.

The helper `Serve` starts an `HttpListener` on the loopback prefix and runs a worker task. That task loops once per entry in `answers`, blocks in `GetContext`, and looks up the status by `Request.Url.AbsolutePath`. Meanwhile the calling thread runs `check`. Afterwards the helper calls `_server.Wait(5000)` and throws its boolean result away. Nothing about the requests themselves reaches the tests, which only inspect the form's log.

That leaves two gaps. The first is an unlisted path. `First` throws inside the worker, the task faults, and `Wait` rethrows that as an `AggregateException`. That case already fails loudly, so I leave it alone. The second is a check that sends too few requests. The worker stays blocked in `GetContext`, `Wait(5000)` returns false after five seconds, and `using` disposes the listener. The test then carries on and can pass as long as the log lines match. The helper's own doc comment promises it "serves exactly answers.Length requests", but nothing enforces that promise.

Take a concrete input: the Veact call with `("/account/", 503), ("/datahub/", 200)`. Suppose the check only ever requested `/account/`. Today the worker answers that one request, waits five seconds for a second request that never comes, and `Serve` returns normally. After the change, `Assert.True(_server.Wait(5000), ...)` fails with "Only 1 of 2 expected requests arrived: /account/". In the normal case the check sends both requests in either order. The helper then returns something like `["/datahub/", "/account/"]`, which the test sorts ordinally and compares with `["/account/", "/datahub/"]`.

I want the helper to give the paths back rather than only asserting internally, so the tests can state their expectations explicitly. So `Serve` changes from `void` to returning `string[]`. Every existing call is a plain statement, and the `Action<HttpListener>` parameter and the `answers` tuple shape stay as they are. Any call that ignores the result still compiles. The paths are collected in a `List<string>`, which needs a `System.Collections.Generic` import. The worker records `_path` right after `GetContext`, and the status lookup then uses `_path` instead of reading `AbsolutePath` a second time.

The code suggests an alternative: assert the expected paths inside `Serve` itself, since `answers` already lists them. I prefer returning them. Each test then says in its own body what its check must request. A future test might also list a path for a check that is allowed to skip it, and that test needs to see what arrived rather than have the helper decide. The completion check does belong in the helper, though. A worker left waiting is always a broken expectation, whatever the test wants to assert.

Thread safety is the main concern with a plain list. The worker writes and the caller reads. On the success path, `Wait` returning true means the task has completed, and that gives the needed ordering before `ToArray`. On the failure path, the worker is still parked in `GetContext`. The only read is the count and contents in the assertion message, which is purely diagnostic. The message argument is evaluated after `Wait`, so the count reflects the state at the timeout. When the assertion throws, `using` disposes the listener. `GetContext` then throws in the worker, exactly as it does today after a timeout.

Because the status is chosen by path and not by arrival order, the doc comment already says checks may send their requests in any order. I extend it. The helper now requires the worker to finish within five seconds, and it returns the paths in arrival order, so callers comparing several paths should sort them first. The file header also gains a sentence saying each check must request exactly the listed paths, once each, within five seconds. It stays a description of the tests, not of the helper internals.

In the two OnCall tests I capture the result and assert it equals `new[] { "/oncall/" }`. For the success case this ties the "erfolgreich" log entry to a real request on the expected path. For the error case the second `Press` happens after `Serve` has returned and disposed the listener. It therefore does not involve the helper, and its assertions on StatusCode 0 and `WebException` stay exactly as they are.

The existing Veact test keeps both of its log assertions unchanged. It gains an ordinal-sorted comparison of the requested paths, using `OrderBy` with `StringComparer.Ordinal` so the expected array does not depend on culture rules. This pins that both endpoints are asked once each.

I also add one Veact case where both `/account/` and `/datahub/` answer 200. The current test only covers the account path failing, so it cannot show that the datahub request is independent of that outcome. In the new case the returned paths must again be both endpoints. The log must hold no ERROR entry and must contain an INFO_SUCCESS entry starting with "Veact-Zugangsprüfung (Data) erfolgreich.". That prefix is the one the existing test already relies on, and I compare it ordinally. I deliberately claim nothing about the account success wording, since no current assertion shows it.

What the tests now pin down is the set of paths each check requests and the count, one per listed answer. A missing request surfaces as a failed assertion naming the paths that did arrive, rather than as a silent five-second pause. All existing log checks remain untouched.

@@ -3,9 +3,11 @@
  * answers each expected path with a chosen status and the body "Antwort" plus that status. A 200
  * answer must give an INFO_SUCCESS entry with the elapsed milliseconds; an error status must give
  * an ERROR entry with code and description, followed by an entry carrying the response body. With
- * nothing listening, the check must log status 0 and the exception type instead.
+ * nothing listening, the check must log status 0 and the exception type instead. Every check
+ * must also request exactly the listed paths, each once, and all of them within five seconds.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Text;
@@ -23,12 +25,15 @@
     {
         /// <summary>
         /// Serves exactly answers.Length requests on a worker task while check runs on the calling
-        /// thread, then waits up to five seconds for the worker before the listener is disposed.
-        /// The status is chosen by path, not by arrival order, so checks that send several requests
-        /// may send them in any order.
+        /// thread, then requires the worker to finish within five seconds before the listener is
+        /// disposed. The status is chosen by path, not by arrival order, so checks that send several
+        /// requests may send them in any order.
+        /// Returns the requested paths in the order they arrived; callers that compare several
+        /// paths should sort them first.
         /// </summary>
-        static void Serve(Action<HttpListener> check, params (string path, int status)[] answers)
+        static string[] Serve(Action<HttpListener> check, params (string path, int status)[] answers)
         {
+            var _requested = new List<string>();
             using (var _listener = new HttpListener())
             {
                 _listener.Prefixes.Add("http://127.0.0.1:18471/");
@@ -40,16 +45,21 @@
                     foreach (var _ in answers)
                     {
                         var _context = _listener.GetContext();
+                        var _path = _context.Request.Url.AbsolutePath;
+                        _requested.Add(_path);
                         // A path that isn't listed makes First throw, which ends the worker
                         // without answering.
-                        _context.Response.StatusCode = answers.First(a => a.path == _context.Request.Url.AbsolutePath).status;
+                        _context.Response.StatusCode = answers.First(a => a.path == _path).status;
                         var _body = Encoding.UTF8.GetBytes("Antwort " + _context.Response.StatusCode);
                         _context.Response.OutputStream.Write(_body, 0, _body.Length);
                         _context.Response.Close();
                     }
                 });
                 check(_listener);
-                _server.Wait(5000);
+                // A check that sends fewer requests than listed leaves the worker waiting in
+                // GetContext; that counts as a failure instead of passing unnoticed.
+                Assert.True(_server.Wait(5000), $"Only {_requested.Count} of {answers.Length} expected requests arrived: {string.Join(", ", _requested)}");
+                return _requested.ToArray();
             }
         }
 
@@ -58,7 +68,8 @@
         {
             using (var _form = new CheckupForm())
             {
-                Serve(_ => _form.Press("CheckAccessOnCallButton_Click"), ("/oncall/", 200));
+                var _requested = Serve(_ => _form.Press("CheckAccessOnCallButton_Click"), ("/oncall/", 200));
+                Assert.Equal(new[] { "/oncall/" }, _requested);
 
                 // The elapsed time is a whole number of milliseconds, e.g. "in 12 ms".
                 Assert.Matches(@"^OnCall-Zugangsprüfung erfolgreich\. Eine Antwort vom Server wurde in \d+ ms empfangen\.$", _form.Log().Last(i => i.Type == LoggingTypes.INFO_SUCCESS).Text);
@@ -70,7 +81,8 @@
         {
             using (var _form = new CheckupForm())
             {
-                Serve(_ => _form.Press("CheckAccessOnCallButton_Click"), ("/oncall/", 500));
+                var _requested = Serve(_ => _form.Press("CheckAccessOnCallButton_Click"), ("/oncall/", 500));
+                Assert.Equal(new[] { "/oncall/" }, _requested);
                 var _log = _form.Log();
                 Assert.Equal("Fehler bei OnCall-Zugangsprüfung. StatusCode: 500 | StatusDescription: Internal Server Error", _log.Single(i => i.Type == LoggingTypes.ERROR).Text);
                 // The entry after the error carries the body that the server sent, "Antwort 500".
@@ -91,12 +103,29 @@
             {
                 // The account path answers 503 and the datahub 200, so exactly one ERROR and one
                 // INFO_SUCCESS entry are expected, each naming its endpoint.
-                Serve(_ => _form.Press("CheckAccessVeactButton_Click"), ("/account/", 503), ("/datahub/", 200));
+                var _requested = Serve(_ => _form.Press("CheckAccessVeactButton_Click"), ("/account/", 503), ("/datahub/", 200));
                 var _log = _form.Log();
 
+                // Both endpoints are asked once each, in whatever order the check sends them.
+                Assert.Equal(new[] { "/account/", "/datahub/" }, _requested.OrderBy(p => p, StringComparer.Ordinal).ToArray());
                 Assert.StartsWith("Fehler bei Veact-Zugangsprüfung (Account). StatusCode: 503", _log.Single(i => i.Type == LoggingTypes.ERROR).Text);
                 Assert.StartsWith("Veact-Zugangsprüfung (Data) erfolgreich.", _log.Single(i => i.Type == LoggingTypes.INFO_SUCCESS).Text);
             }
         }
+
+        [Fact]
+        public void VeactCheckRequestsDatahubAlsoWhenAccountSucceeds()
+        {
+            using (var _form = new CheckupForm())
+            {
+                // With the account path answering 200 as well, the datahub must still be asked
+                // and no ERROR entry may appear.
+                var _requested = Serve(_ => _form.Press("CheckAccessVeactButton_Click"), ("/account/", 200), ("/datahub/", 200));
+
+                Assert.Equal(new[] { "/account/", "/datahub/" }, _requested.OrderBy(p => p, StringComparer.Ordinal).ToArray());
+                Assert.DoesNotContain(_form.Log(), i => i.Type == LoggingTypes.ERROR);
+                Assert.Contains(_form.Log(), i => i.Type == LoggingTypes.INFO_SUCCESS && i.Text.StartsWith("Veact-Zugangsprüfung (Data) erfolgreich.", StringComparison.Ordinal));
+            }
+        }
     }
 }
